On the terminal input/output page, a panel whose firmware prefix is not one the input options know, such as 6.1, gets a half-configured page. The input option checkboxes keep whatever caption and visibility they had, and so does the Contact ID field, while the output settings of the same page already treat that panel as new firmware. Both halves should agree: any prefix not explicitly known as older should get the full set of captioned input options and the Contact ID field, as 5.0, 5.1 and 6.0 do. Panels with known firmware must see no difference.

ImpostaLinguaIO decides what the input options look like from the first three characters of _cliente.Firmware. The chain of branches starts with an explicit test for 5.0, 5.1 and 6.0, goes on to 4.0 and then to older prefixes, and ends without a final else. The comment above it admits the consequence: a prefix matching none of the branches leaves the option checkboxes and the Contact ID field exactly as they were. That means no localized caption is written for the twelve children of GrpOpzioniIO, and nothing decides whether lblContactIDIO and txtContactIDIO appear.

The rest of the method takes the opposite view of the same firmware. Output 6 is hidden only for 1.0, 2.0, 2.1 and 3.0, so any other prefix shows it. The later test for outputs 7 to 9, the interlock and the icon group treats everything outside its list as new firmware, and its comment points out the contrast with the option branches. So the cause is simply that the newest firmware is listed by name in one place and is the default in the others. The list by name goes stale as soon as a firmware after 6.0 exists.

Take "6.10" as an example. Substring(0, 3) gives "6.1". Under the present lines the first test fails, 4.0 fails, the older tests fail, and the options stay untouched, although outputs 7 to 9 are shown further down. With the chain ending in an else, the same string reaches that last branch: a child whose Tag is "7" takes entry 107 of group 9065 as its caption, all twelve children become visible, and the Contact ID label and text box are shown. For "5.1" the outcome is the same as today, because it only moves from the named first branch to the default one, which does the same work.

I could just add "6.1" to the first condition, but that repeats the mistake for the following release. I could also turn the first condition into a negated list of every older prefix, but then the old prefixes would be spelled out twice in one chain. Moving the newest case to the end as a plain else is cleaner: each older group names itself once, and whatever remains is the newest behaviour. The 4.0 branch then leads the chain. Its loop body is identical to the one for 5.0 and later, so the only thing that sets it apart is that it hides the Contact ID field.

The default does catch more than future releases. A prefix such as "4.1", or "10." from a two-digit major version, also gets the full options. I accept that, because the output tests already make the same choice for those strings, and one consistent reading of an unknown firmware is better than two. Whether such panels exist is something I can't tell from here; a new older prefix would need its own branch, just as it would need an entry in the output lists.

One side effect deserves attention. An unnamed prefix now runs the loop that converts each child's Tag, so the demands already placed on GrpOpzioniIO, at least twelve controls and numeric or null tags, apply there too. Known firmware meets them on the same group today, so this should be no new risk. Showing txtContactIDIO also lets the user edit the field on such a panel; the code that loads and saves it is elsewhere and should be checked for its own firmware lists.

The comments have to follow the behaviour. The one over the chain must say that unnamed prefixes count as newest, the explanation of the Tag lookup stays with the first loop, and the remarks near output 6 and outputs 7 to 9 that refer to unmatched or differing option branches would otherwise become false. The form is built from several places, including Living_Terminali and the voice message summary, and the method keeps its signature, so none of them needs to change.

A test should pin down the split by prefix: "6.1" gives twelve captioned, visible options plus the Contact ID field, exactly as "6.0" does, while "4.0" gives twelve visible options with the Contact ID field hidden. Calling the method first with an older prefix and then with an unnamed one is worth covering too, since today that leaves the older visibility behind.

@@ -135,9 +135,10 @@
 
             GrpOpzioniIO.Text = myLib.StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali, 0, true);
             lblContactIDIO.Text = myLib.StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107, true);
-            // These firmware branches are mutually exclusive. A firmware prefix matching none of
-            // them leaves the option checkboxes and the Contact ID field exactly as they were.
-            if (_cliente.Firmware.Substring(0, 3) == "5.0" || _cliente.Firmware.Substring(0, 3) == "5.1" || _cliente.Firmware.Substring(0, 3) == "6.0")
+            // These firmware branches are mutually exclusive. Only the older prefixes are named;
+            // every other prefix falls to the last branch and is treated as the newest firmware,
+            // in line with the output tests further down.
+            if (_cliente.Firmware.Substring(0, 3) == "4.0")
             {
                 // Walks the first twelve children of GrpOpzioniIO by their position in Controls,
                 // so the group must hold at least twelve controls. The caption entry comes from
@@ -149,18 +150,7 @@
                     GrpOpzioniIO.Controls[(int)i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (short)((short)100 + Convert.ToByte(GrpOpzioniIO.Controls[(int)i].Tag)), true);
                     GrpOpzioniIO.Controls[(int)i].Visible = true;
                 }
-                // The Contact ID label and text box are shown only on firmware 5.0, 5.1 and 6.0.
-                // Every other recognised prefix hides them.
-                lblContactIDIO.Visible = true;
-                txtContactIDIO.Visible = true;
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "4.0")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniIO.Controls[(int)i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (short)((short)100 + Convert.ToByte(GrpOpzioniIO.Controls[(int)i].Tag)), true);
-                    GrpOpzioniIO.Controls[(int)i].Visible = true;
-                }
+                // The Contact ID label and text box are hidden here and for the older prefixes below.
                 lblContactIDIO.Visible = false;
                 txtContactIDIO.Visible = false;
             }
@@ -194,6 +184,20 @@
                 }
                 lblContactIDIO.Visible = false;
                 txtContactIDIO.Visible = false;
+            }
+            else
+            {
+                // Firmware 5.0, 5.1, 6.0 and any prefix not named above. All twelve options are
+                // shown, with the caption entry taken from each Tag as in the first loop.
+                for (byte i = 0; i < 12; i++)
+                {
+                    GrpOpzioniIO.Controls[(int)i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (short)((short)100 + Convert.ToByte(GrpOpzioniIO.Controls[(int)i].Tag)), true);
+                    GrpOpzioniIO.Controls[(int)i].Visible = true;
+                }
+                // The Contact ID label and text box are shown only in this branch. Every prefix
+                // named above hides them.
+                lblContactIDIO.Visible = true;
+                txtContactIDIO.Visible = true;
             }
 
             GrpOpzioniOutIO.Text = myLib.StringheFunct.CercaStringa(9314, _DatiGlobali.StringheGlobali, 0, true);
@@ -239,7 +243,7 @@
             chkInterbloccoIO.Text = myLib.StringheFunct.CercaStringa(9312, _DatiGlobali.StringheGlobali, 111, true);
             lblMonostabileIO.Text = myLib.StringheFunct.CercaStringa(9313, _DatiGlobali.StringheGlobali, 0, true);
             // Output 6 is hidden only for prefixes 1.0, 2.0, 2.1 and 3.0. Any other prefix shows
-            // it, including one that matched no option branch above.
+            // it, including one that no option branch above names.
             if (_cliente.Firmware.Substring(0, 3) != "1.0" && _cliente.Firmware.Substring(0, 3) != "2.0" && _cliente.Firmware.Substring(0, 3) != "2.1" && _cliente.Firmware.Substring(0, 3) != "3.0")
                 uceOUT_IO6.Visible = true;
             else
@@ -250,7 +254,7 @@
             CaricaCombo("ICON", ref cmbIconaIO, 0);
             grpIconaIO.Text = myLib.StringheFunct.CercaStringa(9872, _DatiGlobali.StringheGlobali, 100, true);
 
-            // Unlike the option branches, this test treats any prefix outside the listed ones as
+            // Like the option branches, this test treats any prefix outside the listed ones as
             // new firmware. So 6.0, or an unrecognised string, shows outputs 7 to 9, the interlock
             // and the icon group.
             if (_cliente.Firmware.Substring(0, 3) == "1.0" || _cliente.Firmware.Substring(0, 3) == "2.0" || _cliente.Firmware.Substring(0, 3) == "2.1" ||
